An advanced skin on a Croco model can change or misbehave without a single log line. If the motion source asks for a clip the skin's bank lacks, the fallback clip plays silently every frame, so a misnamed or missing animation looks like a frozen pose with nothing to explain it. Wearing a skin, taking it off, and forcing the native mesh back are just as silent. I want clear diagnostics for these moments. A missing clip should be reported once, not every frame. That way a playtest log shows what the model is wearing and why it looks the way it does.

The component swaps a SkinnedMeshRenderer between its captured native rig and an advanced skin. Prepare drives this each LateUpdate. It looks up the controller's current SkinDef in AdvancedSkinApplications and then calls TakeOff, Wear, or the else branch that restores fallbackMesh and a copy of fallbackMaterials whenever no definition applies and a registered skin mesh is still on the renderer. None of these paths reports anything. A skin that never appears, or a native mesh that snaps back, leaves no trace. The only way to tell what happened is to inspect the renderer by hand.

The worst gap is the clip choice in LateUpdate. The line `worn.Motion.Contains(wanted) ? wanted : worn.FallbackClip` quietly replaces any clip the bank lacks. Suppose the source asks for "Sprint" and FallbackClip is "Idle". Today every frame samples "Idle" and nothing says why, so a typo in a clip name or a bank exported without that clip looks like the skin ignoring the motion source. With the change, the first frame that asks for "Sprint" logs a warning naming the requested clip, the fallback and the skin's mesh. Later frames stay quiet, and "Idle" still plays exactly as before.

A warning per frame would flood the log, because LateUpdate runs every frame and the source keeps asking for the same clip. So I keep a HashSet of clip names already reported. HashSet.Add returns false for a name already in the set, which makes the check and the record one call. The set belongs to the worn skin, not to the component for all time. A clip missing from one skin's bank says nothing about the next skin, so Wear empties the set along with the rest of the per-skin state it already clears (lastClip, posed, the blend arrays). I update the comment there so it still lists what Wear clears. A null clip name from a source is allowed as a set entry, so a null request is also reported only once.

Wearing and taking off happen only on transitions, so logging them costs nothing per frame. Wear already has what a useful line needs once it finishes: the bone count from definition.Motion.Bones, the number of parts created, and whether a timing was supplied. The skin is identified by definition.Mesh.name, since the mesh is the one named Unity object the definition is known to carry. The model is identified by the component's own name. TakeOff logs at its start, while worn still refers to the definition being removed. When the controller switches directly between two definitions, Prepare runs TakeOff and then Wear in one call, so the log shows the pair in that order within one frame.

The else branch in Prepare gets an info line naming both the registered skin mesh being replaced and the native mesh being restored. This line has to come before the assignment, otherwise sharedMesh already holds the native mesh. The branch fires only while a registered mesh is on the renderer. After it runs, AdvancedSkinRegistry.Find on the native mesh should probably return null, so it logs once per occurrence and not every frame.

I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine and has no other logger, and adding a dependency for a handful of messages is not worth it. Every message starts with "[AdvancedSkins]" so it can be filtered. I use string.Format in place of interpolation to match the plain style of the file. The missing clip is a warning because it means the bank and the motion source disagree. Wear, TakeOff and the mesh restore are informational.

Nothing observable changes apart from the log output. The clip chosen, the phase, the blending, exceptions and the order of renderer assignments all stay the same. One place that wears a skin adds the component itself and another only fetches it, and neither depends on anything touched here.

A test should pin down several things. A source asking repeatedly for an absent clip produces exactly one warning and still samples FallbackClip. A clip present in the bank produces no warning. After TakeOff and a fresh Wear, the same absent clip is reported again. Switching definitions logs the take-off before the wear. The mesh-restore line appears once when a registered mesh sits on a renderer with no matching definition.

@@ -41,6 +41,11 @@
         private IMotionTiming timing;
         private readonly List<IAdvancedSkinPart> parts = new List<IAdvancedSkinPart>();
         private string lastClip;
+        /// <summary>
+        /// Clip names the worn skin's bank lacked that were already reported, so the fallback
+        /// warning appears once per clip rather than every frame. Wear empties it.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingClips = new HashSet<string>();
         private float elapsed, blendElapsed;
         private bool posed, airborne;
         /// <summary>
@@ -88,6 +93,9 @@
             if (definition != null && worn == null) Wear(definition);
             else if (definition == null && AdvancedSkinRegistry.Find(skinRenderer.sharedMesh) != null)
             {
+                // Logged before the swap, while sharedMesh still names the registered skin mesh.
+                Debug.Log(string.Format("[AdvancedSkins] {0} has no advanced skin for its current skin; replacing '{1}' with native mesh '{2}'",
+                    name, skinRenderer.sharedMesh.name, fallbackMesh.name));
                 skinRenderer.sharedMesh = fallbackMesh;
                 skinRenderer.sharedMaterials = fallbackMaterials.ToArray();
             }
@@ -123,13 +131,18 @@
             if (definition.CreateAttachments != null) parts.Add(definition.CreateAttachments(skinRenderer, transform));
             positions = new V3[bones.Length]; rotations = new V3[bones.Length];
             posePositions = new V3[bones.Length]; poseRotations = new V3[bones.Length];
-            // Clears the clip history and any blend, so a newly worn skin starts from its first
-            // sampled pose.
+            // Clears the clip history, any blend and the reported missing clips, so a newly worn
+            // skin starts from its first sampled pose and reports its own bank's gaps.
             lastClip = null; posed = false; blendPositions = blendRotations = null;
+            reportedMissingClips.Clear();
+            Debug.Log(string.Format("[AdvancedSkins] {0} wears '{1}': {2} bones, {3} parts, {4}",
+                name, definition.Mesh.name, bones.Length, parts.Count, timing != null ? "timed" : "untimed"));
         }
 
         private void TakeOff()
         {
+            // Logged first, while worn still refers to the skin being taken off.
+            Debug.Log(string.Format("[AdvancedSkins] {0} takes off '{1}'", name, worn.Mesh.name));
             // Parts restore first, while the bone transforms they refer to still exist.
             foreach (var part in parts) part.Restore();
             parts.Clear();
@@ -149,7 +162,16 @@
             bool air = source.Airborne;
             // Any clip the bank lacks falls back to FallbackClip, which
             // AdvancedSkinRegistry.Register checked exists.
-            var clipName = worn.Motion.Contains(wanted) ? wanted : worn.FallbackClip;
+            string clipName;
+            if (worn.Motion.Contains(wanted)) clipName = wanted;
+            else
+            {
+                clipName = worn.FallbackClip;
+                // Reported once per missing clip for the worn skin, since this runs every frame.
+                if (reportedMissingClips.Add(wanted))
+                    Debug.LogWarning(string.Format("[AdvancedSkins] {0}: clip '{1}' is not in the bank of '{2}'; playing '{3}' instead",
+                        name, wanted, worn.Mesh.name, clipName));
+            }
             var clip = worn.Motion.Find(clipName);
             float phase;
             // The root offset stays zero unless a timing supplies one.
